When high roller room access opens, every registered tile should end up showing its refreshed data. Today the refresh stops partway if a controller is registered or removed while it runs, or if one tile fails to take its data, and the tiles behind it keep their old look. A controller registered twice is also refreshed twice.

Each controller still registered when its turn comes should be refreshed once per access opening, including those registered while the refresh is under way. A tile's failure must not cost the others their refresh, but it must still reach whoever raised the event.

UpdateModels walks _highRollerControllers with a plain foreach and does all the work for a controller inside that loop: it reads the machine, builds a GameIconModel, fills it through _iconModelCreator and hands it to the view with SetData. The whole pass therefore depends on two things going right for every tile. The list must not change while it is being walked, and no step for any tile may throw.

The first assumption is fragile because SetData runs view code in the middle of the enumeration. If that code leads to a controller being registered or removed, the List enumerator notices the change on its next step and throws InvalidOperationException. I don't know that a view does this today, and it still has to be checked, but lobby tiles probably come and go as the layout changes, and nothing in this loop protects against it. The second assumption breaks on the cast to HighRollerTileGameIconView, on a missing view, or on anything thrown by the model creator.

The cost is more than an exception. The refresh is driven by HrrAccessOpened, which probably fires once when the user gains access, so a tile missed in that pass may have no later occasion to catch up. The holder is registered once per lifetime scope behind IHighRollerHolder, so within a scope there is no second holder to make up for it either.

Take controllers A, B and C, all with valid machines, where refreshing B removes B from the list. Under the present loop A and B get their new model, the enumerator then throws InvalidOperationException, and C keeps its old data. Under the new pass A and B are refreshed, the list is searched again, C is found as the only one not yet handled, and it is refreshed as well. Nothing is thrown.

Now take the same three with a stable list, where B's view is not a HighRollerTileGameIconView. Today A is refreshed, the cast throws InvalidCastException and C is never reached. With the new code A and C are both refreshed, and the same InvalidCastException is thrown once the pass is over. I keep the first failure in an ExceptionDispatchInfo so that its type and original stack trace survive. An AggregateException would report every failure, but it would change the type that a handler sees for a single bad tile. Later failures in the same pass are dropped, which loses nothing compared with today, since the loop never gets as far as them.

The obvious alternative for the changing list is to iterate over a copy. That stops the exception, but a copy also holds controllers that have been removed since it was taken, so a tile that is already gone would still be given data, and controllers registered during the pass would be missed. Searching the live list for the first controller not yet handled solves both, and it keeps registration order. The search is quadratic in the number of controllers, which I accept because a lobby probably holds only a modest number of these tiles and the pass runs only on the access event.

The handled set also settles duplicates. The list accepts the same controller twice and removal drops only the first match, so I leave registration itself alone: a controller added twice and removed once stays registered, as now. It is simply refreshed once per pass instead of once per entry. The set also matters for termination, because a controller that removes and re-registers itself while being refreshed is already marked and does not come round again. Only a refresh that keeps registering brand new controllers could prolong the pass, and that would be a fault in the view.

The work for one controller moves into its own method, so that the try block wraps a single call. Its conditions stay the same: no model, no machine or an empty machine still means the controller is skipped, and the high roller flag still comes from _lobbyArenaHolder before the creator fills the rest. The comments on the class, the list and the registration method need to state the new guarantee.

Tests should pin down a controller removed during the pass before its turn, which must not be refreshed, and one registered during the pass, which must be. A duplicate should reach SetData once. With a failing controller in the middle, the ones on either side should be refreshed and the original exception should still surface, and with two failing controllers the first exception should be the one that comes out.

@@ -2,11 +2,14 @@
  * Keeps the registered high roller icon controllers and refreshes their views when the user gains
  * high roller room access. On HrrAccessOpened it rebuilds a GameIconModel for each controller's
  * machine, fills it through the icon model creator and pushes it into the controller's view.
+ * Each registered controller gets one refresh per event, even if registrations change or another
+ * controller fails during the pass; the first failure is rethrown at the end.
  * Callers register and remove controllers; Dispose removes the event subscription the constructor
  * adds.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Solrivex.Common.Services;
 using Solrivex.Features.Common.GameIconsScroll;
 using Solrivex.Features.Common.Util;
@@ -23,7 +26,7 @@
         private readonly IUserInfoHolder _userInfoHolder;
         /// <summary>
         /// Kept in registration order; Add does not check for duplicates and List.Remove drops only
-        /// the first match.
+        /// the first match. A refresh pass handles a repeated controller once.
         /// </summary>
         private readonly List<HighRollerIconController> _highRollerControllers = new List<HighRollerIconController>();
 
@@ -43,23 +46,48 @@
 
         private void UpdateModels()
         {
-            foreach (var hrr in _highRollerControllers)
+            var handled = new HashSet<HighRollerIconController>();
+            Predicate<HighRollerIconController> isWaiting = c => !handled.Contains(c);
+            ExceptionDispatchInfo firstFailure = null;
+            // The list is searched again after every refresh, because a view taking its data may
+            // cause controllers to be registered or removed.
+            for (var i = _highRollerControllers.FindIndex(isWaiting); i >= 0;
+                i = _highRollerControllers.FindIndex(isWaiting))
             {
-                var machine = hrr.Model?.MachineInfo;
-                // Controllers with no model, no machine or an empty machine are skipped.
-                if (machine == null || machine.IsEmpty())
-                    continue;
-                // A fresh model is built rather than changing the existing one, with the high
-                // roller flag taken from the arena holder before the creator fills the rest.
-                var model = new GameIconModel(machine)
+                var hrr = _highRollerControllers[i];
+                handled.Add(hrr);
+                try
                 {
-                    HighRollerRoom = _lobbyArenaHolder.IsHighRollerGame(machine.Id)
-                };
-                _iconModelCreator.FillGameIconModel(model);
-                ((HighRollerTileGameIconView)hrr.View).SetData(model);
+                    RefreshView(hrr);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining controllers still get their turn before the failure surfaces.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
+            firstFailure?.Throw();
         }
 
+        private void RefreshView(HighRollerIconController hrr)
+        {
+            var machine = hrr.Model?.MachineInfo;
+            // Controllers with no model, no machine or an empty machine are skipped.
+            if (machine == null || machine.IsEmpty())
+                return;
+            // A fresh model is built rather than changing the existing one, with the high
+            // roller flag taken from the arena holder before the creator fills the rest.
+            var model = new GameIconModel(machine)
+            {
+                HighRollerRoom = _lobbyArenaHolder.IsHighRollerGame(machine.Id)
+            };
+            _iconModelCreator.FillGameIconModel(model);
+            ((HighRollerTileGameIconView)hrr.View).SetData(model);
+        }
+
+        /// <summary>
+        /// A controller registered while a refresh pass runs is refreshed in that same pass.
+        /// </summary>
         public void AddHighRollerController(HighRollerIconController controller)
         {
             _highRollerControllers.Add(controller);
